Saving a meta model clears the change marks on its fields, field collections and classes while the transaction is still open. If a later step throws, the database rolls back but the model believes it is clean, so saving the same model again silently skips changed fields and leaves removed fields stored. Rework the class part of Serialize so that a failed save leaves every change mark as it was and a retry writes the same things again. Tidy the duplicated field handling there too. What a successful save writes and deletes must stay the same.

Serialize does all its work inside one transaction, and the class loop uses change tracking to decide what to write. The trouble is when the tracking is reset. As soon as a field row is written, the loop calls AcceptChanges on the field, then on the Fields collection if that had changed, and finally on the class. The call to trans.Commit comes much later, after the maps, the stale rows and the modules.

The database and the in-memory model therefore disagree whenever something throws between those points. The rows go back to what they were, because Commit is never reached, but AcceptChanges has no counterpart that restores a mark. The summary on Serialize says that the cached model stays as it was after a failure, and for the change marks of a model that is being saved that is not much comfort.

Take a model with classes A and B, where A has a changed field Title and an unchanged field Body, and A's Fields collection itself reports no change. Under the present code the loop writes Title, accepts it, accepts A, and moves on to B. Suppose writing B throws. Title's row is rolled back, yet Title.IsChanged is now false. On a second Serialize of the same model, Title is passed over twice: its installer does not run and its row is not written. The second save can succeed and still lose the change.

Removal is worse, because it leaves no changed field behind to notice. Say the stored field ids of a class are 11, 12 and 13, and the collection now holds only the fields behind 11 and 12. The first attempt rewrites those two, accepts the collection and deletes 13. If a later step fails, 13 is back in the table, but the collection claims to be unchanged. The retry takes the else branch, which never deletes anything, so 13 stays until something else marks that collection as changed.

The cause is simply that accepting is a statement about stored data, made before the data is stored for good. The fix I want is to collect the items whose marks should be cleared and clear them after Commit returns. The list, which I call saved, is created at the start of the transaction block. The class pass adds each written field, then the collection if it was rewritten, then the class, in the same order in which AcceptChanges is called today.

With that in place, the first example ends differently. When B throws, saved is dropped without being used, Title.IsChanged is still true, and the retry runs its installer and writes its row. In the second example the Fields collection still reports a change, so the retry reads ids 11, 12 and 13 again, strikes out the first two and deletes 13 again.

An alternative is to catch the exception and mark things dirty again. That needs a way to set a mark from outside, and nothing in this loop offers one. It would also have to remember exactly which items were dirty beforehand, which is the same list with more machinery. Moving the existing accept calls into a second walk over all classes after Commit is closer, but that walk would have to work out again which fields were written. Recording them at the moment of writing avoids that question.

I also want to rework how the loop handles fields, since the accept calls are spread over both of its branches. The installer part tests whether the Fields collection is changed and then does the same thing either way: for each changed field it gets the installer by meta type name and calls UpdateDataSource and UpdateValidators. The outer test decides nothing, so a single loop with the per-field check gives the same calls in the same order.

The row-writing part does differ between its branches, so that distinction has to survive. I move it into SerializeMetaFields, which reads the collection's mark once into rewriteAll. When it is true, the stored ids are fetched before any row is written, every field is written, and the ids left over are deleted. When it is false, only fields that are individually changed are written, and mfIds stays null because nothing is deleted. The mark is still read after the installers run, as today, in case an installer touches the collection.

Right after Commit is the proper spot for clearing, ahead of the two cache removals. Once the rows are committed, the marks should agree with them even if a cache call then fails. Doing it after the removals would let a cache problem leave the model dirty although its data is safely stored, which costs a needless rewrite on the next save.

Delaying the reset has one side effect to weigh. If an installer for a later class altered a field of a class already written, today that field would keep its new mark, whereas now the final pass would clear it. Each installer is handed one field and probably works only on that field, so I accept this, but it is worth a look through the installers. Another point to check is a save running inside a wider transaction: if the inner Commit is not final there, a failure further out would still find the marks cleared, just as it does today.

A retry also runs the installers again for fields whose first attempt was rolled back. That is what I want, because whatever they did through the database in that transaction is probably gone with it. It is not a new demand on them either: today, if SerializeMetaClass throws right after the installers of that class have run, the fields are still marked and the installers already run again on the next attempt.

The signature of Serialize stays as it is, and on a successful save the rows written and deleted are the same. The one thing a caller can notice is that the marks are cleared a little later, and not at all when the save throws. DeserializeEnumItems, which the meta enum code and the system schema handler call, is not involved. The header comment and the summary on Serialize both describe this behaviour, so both need to say when the marks are cleared and what a failure leaves behind.

Tests should pin the failure path first: two classes, a changed field on the first, and a second that makes the save throw. Afterwards the field, its collection and its class must report the same IsChanged values as before, and once the cause is fixed, a second save must store the field. The same setup with a removed field should show its row gone after the retry. A plain successful save should leave all of them unchanged, and a save with one individually changed field should write only that field and delete none.

@@ -3,7 +3,8 @@
  * Serialize holds a lock on the SqlSerializer type inside one SqlContext transaction. For types,
  * classes, views, field maps and modules it reads the stored ids, upserts each model item by name,
  * removes every id it writes from that list and deletes the ids that remain. Change tracking
- * decides which fields are written, and AcceptChanges marks them clean afterwards. Deserialize
+ * decides which fields are written, and AcceptChanges marks them clean only after the commit, so
+ * a failed save leaves the model's change marks in place. Deserialize
  * returns the cached model or rebuilds it in a fixed order under the same lock, then caches it
  * with the current Database. A transaction callback evicts the cached model when a transaction
  * fails.
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// Everything runs in one transaction. If any step throws, Commit and the cache evictions
-		/// are skipped, and the cached model stays as it was.
+		/// are skipped, the cached model stays as it was, and the items of mcm keep their change
+		/// marks, so a later Serialize of the same model writes them again.
 		/// </summary>
 		public static void Serialize(MetaClassManager mcm)
 		{
@@ -70,6 +72,11 @@
 			{
 				using (SqlTransactionScope trans = SqlContext.Current.BeginTransaction())
 				{
+					// Collects the fields, field collections and classes that are written. They
+					// are marked clean only after the commit, because a rollback cannot give them
+					// their change marks back.
+					List<IChangeTracking> saved = new List<IChangeTracking>();
+
 					// mftIds starts with every stored type id. Each type that is written removes
 					// its id, and the ids left belong to types no longer registered, so they are
 					// deleted. Example: stored ids {1,2,3}, with the model's types writing rows 1
@@ -99,33 +106,16 @@
 
 					foreach (MetaClass mc in mcm.MetaClasses)
 					{
-						// In both branches each changed field first has its installer update the
-						// data source and validators, before the field rows are written further
-						// down.
-						if (((IChangeTracking)mc.Fields).IsChanged)
+						// Each changed field first has its installer update the data source and
+						// validators, before the field rows are written further down. The
+						// installer is chosen by the name of the field's meta type.
+						foreach (MetaField field in mc.Fields)
 						{
-							foreach (MetaField field in mc.Fields)
+							if (((IChangeTracking)field).IsChanged)
 							{
-								if (((IChangeTracking)field).IsChanged)
-								{
-									// The installer is chosen by the name of the field's meta
-									// type.
-									IMetaFieldInstaller mfi = MetaFieldType.GetInstaller(field.GetMetaType().Name);
-									mfi.UpdateDataSource(field);
-									mfi.UpdateValidators(field);
-								}
-							}
-						}
-						else
-						{
-							foreach (MetaField field in mc.Fields)
-							{
-								if (((IChangeTracking)field).IsChanged)
-								{
-									IMetaFieldInstaller mfi = MetaFieldType.GetInstaller(field.GetMetaType().Name);
-									mfi.UpdateDataSource(field);
-									mfi.UpdateValidators(field);
-								}
+								IMetaFieldInstaller mfi = MetaFieldType.GetInstaller(field.GetMetaType().Name);
+								mfi.UpdateDataSource(field);
+								mfi.UpdateValidators(field);
 							}
 						}
 
@@ -138,46 +128,7 @@
 						// One data source row is kept per class id, and it is never deleted here.
 						SerializeMetaClassDataSource(metaClassId, mc.DataSource);
 
-						// If the Fields collection changed, every field is rewritten and any
-						// stored field id of this class that was not rewritten is deleted.
-						// Otherwise only fields that changed individually are written, and nothing
-						// is deleted.
-						if (((IChangeTracking)mc.Fields).IsChanged)
-						{
-							// The ids are limited to this class, so fields of other classes are
-							// never treated as stale.
-							Dictionary<int, string> mfIds = MetaFieldId.GetIds(metaClassId);
-
-							foreach (MetaField field in mc.Fields)
-							{
-								int id = SerializeMetaField(metaClassId, field);
-								if (mfIds.ContainsKey(id))
-								{
-									mfIds.Remove(id);
-								}
-								((IChangeTracking)field).AcceptChanges();
-							}
-							((IChangeTracking)mc.Fields).AcceptChanges();
-
-							// The ids left belong to fields no longer in the class's collection.
-							if (mfIds.Count > 0)
-							{
-								foreach (int id in mfIds.Keys)
-								{
-									mcmd_MetaFieldRow.Delete(id);
-								}
-							}
-						}
-						else
-						{
-							// Unchanged fields are skipped, so their rows stay as stored.
-							foreach (MetaField field in mc.Fields)
-								if (((IChangeTracking)field).IsChanged)
-								{
-									SerializeMetaField(metaClassId, field);
-									((IChangeTracking)field).AcceptChanges();
-								}
-						}
+						SerializeMetaFields(metaClassId, mc, saved);
 
 						// Views are written per class. A view whose MetaClass matches no class in
 						// MetaClasses is never written, so its stored id stays in mvIds and its
@@ -191,7 +142,7 @@
 									mvIds.Remove(id);
 							}
 						}
-						((IChangeTracking)mc).AcceptChanges();
+						saved.Add((IChangeTracking)mc);
 					}
 
 					// Names are read after all classes are written, so newly inserted classes are
@@ -255,6 +206,10 @@
 					// The commit comes before the evictions, so the cache is cleared only for data
 					// that was committed.
 					trans.Commit();
+
+					// The rows are stored for good now, so the written items can be marked clean.
+					foreach (IChangeTracking item in saved)
+						item.AcceptChanges();
 
 					// Evicting both keys forces the next Deserialize to rebuild the model from the
 					// committed rows.
@@ -476,6 +431,46 @@
 			row.PrimaryTable = metaClassDataSource.PrimaryTable;
 			row.XSExtendedTables = McXmlSerializer.GetString(metaClassDataSource.ExtendedTables);
 			row.Update();
+		}
+
+		/// <summary>
+		/// Serializes the fields of one meta class. If the Fields collection changed, every field
+		/// is rewritten and any stored field id of this class that was not rewritten is deleted.
+		/// Otherwise only fields that changed individually are written, and nothing is deleted.
+		/// </summary>
+		/// <param name="metaClassId">The meta class id.</param>
+		/// <param name="mc">The meta class.</param>
+		/// <param name="saved">Receives the written items, to be marked clean after the commit.</param>
+		private static void SerializeMetaFields(int metaClassId, MetaClass mc, List<IChangeTracking> saved)
+		{
+			bool rewriteAll = ((IChangeTracking)mc.Fields).IsChanged;
+
+			// The ids are limited to this class, so fields of other classes are never treated as
+			// stale.
+			Dictionary<int, string> mfIds = rewriteAll ? MetaFieldId.GetIds(metaClassId) : null;
+
+			foreach (MetaField field in mc.Fields)
+			{
+				// Skipped fields keep their rows as stored.
+				if (!rewriteAll && !((IChangeTracking)field).IsChanged)
+					continue;
+
+				int id = SerializeMetaField(metaClassId, field);
+				if (rewriteAll && mfIds.ContainsKey(id))
+					mfIds.Remove(id);
+				saved.Add((IChangeTracking)field);
+			}
+
+			if (rewriteAll)
+			{
+				saved.Add((IChangeTracking)mc.Fields);
+
+				// The ids left belong to fields no longer in the class's collection.
+				foreach (int id in mfIds.Keys)
+				{
+					mcmd_MetaFieldRow.Delete(id);
+				}
+			}
 		}
 
 		/// <summary>
